When an export folder is refused, the error from BuildPath only says that the folder must be a valid absolute Windows path. It gives neither the value that was refused nor the rule it broke, so a network share, a missing slash and a stray control character all look alike. The error should state the specific reason. Which folders are accepted must not change.

BuildPath asks IsAllowedFolder for a yes or no and, on a no, throws an ArgumentException with one fixed sentence. The check itself knows much more: it tests separately for blank text, a leading double slash, a drive letter with its colon, the slash after the colon, and invalid path characters. All of that collapses into a bool before the exception is built, so the message cannot say which test failed.

This matters most when the person reading the error did not type the folder. The export tool falls back to GetDefaultFolder and then calls BuildPath, and the default probably follows the user's Documents location, which can be redirected to a network share. In that case the current text complains about a folder the user never chose and does not show it. Quoting the value and naming the rule makes the cause plain.

I want the rules to live in one place. Working out the reason inside BuildPath would mean a second copy of the same conditions, and the two could drift until a folder is refused with no reason or with a wrong one. So the tests move into a private helper that returns null for an acceptable folder and a sentence otherwise, and IsAllowedFolder simply compares that result with null. Its signature and answers stay as they are. The existing sentence stays at the front of the exception text, with the same exception type and parameter name, so only the ending is new to a caller.

Take "C:exports". Today IsAllowedFolder returns false and BuildPath says "Export folder must be a valid absolute Windows path." With the helper the answer is still false, and that sentence is followed by "'C:exports' has no slash after the drive colon." For "/tmp" the ending becomes "'/tmp' does not start with a drive letter and a colon." A bare "C:" needs care, because there is no third character to read; the length test comes first and it gets the missing-slash reason. "C:\exports" yields null and passes as before.

The order of the tests needs some thought, since it now decides which reason is given when several apply. I put the invalid character test directly after the blank test, so that every later message can quote the folder without carrying an invalid path character into a log. That message gives the character's code and its index in the trimmed path instead of the raw text. Moving the test cannot alter the bool, because a folder still has to pass all of them. A unit test should pin one refused folder per rule, checking that the message holds the matching reason, and should confirm that IsAllowedFolder still refuses each one and accepts both "C:\exports" and "C:/exports". For the invalid character case a null character is the safest input, as the rest of that set differs between runtimes.

@@ -27,19 +27,33 @@
         // holding invalid path characters are rejected.
         public static bool IsAllowedFolder(string? folder)
         {
-            if (string.IsNullOrWhiteSpace(folder)) return false;
+            return DescribeFolderProblem(folder) == null;
+        }
+
+        // Returns null for an allowed folder, otherwise a sentence naming the first rule it breaks.
+        private static string? DescribeFolderProblem(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "The folder is empty.";
             string trimmed = folder!.Trim();
-            if (trimmed.StartsWith(@"\\", StringComparison.Ordinal) || trimmed.StartsWith(@"//", StringComparison.Ordinal)) return false;
+
+            // Checked before the rules below so that the messages quoting the folder never carry
+            // an invalid character.
+            int invalidAt = trimmed.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidAt >= 0) return $"The folder holds the invalid character U+{(int)trimmed[invalidAt]:X4} at index {invalidAt} of the trimmed path.";
+
+            if (trimmed.StartsWith(@"\\", StringComparison.Ordinal) || trimmed.StartsWith(@"//", StringComparison.Ordinal)) return $"'{trimmed}' is a UNC-style path, not a drive-letter path.";
+            if (trimmed.Length < 2 || !char.IsLetter(trimmed[0]) || trimmed[1] != ':') return $"'{trimmed}' does not start with a drive letter and a colon.";
             // "C:\exports" passes, while the drive-relative "C:exports" fails because the third
             // character must be a slash.
-            return trimmed.Length >= 3 && char.IsLetter(trimmed[0]) && trimmed[1] == ':' &&
-                   (trimmed[2] == '\\' || trimmed[2] == '/') &&
-                   trimmed.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (trimmed.Length < 3 || (trimmed[2] != '\\' && trimmed[2] != '/')) return $"'{trimmed}' has no slash after the drive colon.";
+
+            return null;
         }
 
         public static string BuildPath(string folder, string? modelName, DateTime now, Func<string, bool> exists)
         {
-            if (!IsAllowedFolder(folder)) throw new ArgumentException("Export folder must be a valid absolute Windows path.", nameof(folder));
+            string? folderProblem = DescribeFolderProblem(folder);
+            if (folderProblem != null) throw new ArgumentException($"Export folder must be a valid absolute Windows path. {folderProblem}", nameof(folder));
             if (exists == null) throw new ArgumentNullException(nameof(exists));
 
             string sanitized = Sanitize(modelName);
